The status bar only ever shows the latest message. Every SetStatus call overwrites the previous text, so a message such as an export result can disappear a moment later when another message arrives, and there is no way to see what was reported before. The disconnect and statistics errors are shown only in a message box and leave no trace once it is closed. Users should be able to hover over the status bar and see the most recent messages with their times, newest first. That list should include those two errors and should stay a sensible length.

At present SetStatus ignores null or empty text. For anything else it queues a lambda on the dispatcher that writes the text into labStatus.Content and sets LastStatusTime to DateTime.Now. Nothing else is kept. Whatever the label showed before is simply replaced. Many places in the window call SetStatus one after another, for example the startup code with several resource strings and the export code with success and failure messages. When two calls land close together, the first message can be visible for only a fraction of a second. The two error paths in this file, the catch in btnDisConnection_Click and the catch in ShowStatistical, show a message box and record nothing.

What I want is a short, bounded history of status messages, each with the time it was shown, placed in the tooltip of labStatus. Hovering the status bar then shows what happened recently without changing the layout. I also want the texts of the two error boxes in the same history, because those are exactly the things a user may want to look at again after dismissing the box.

I considered a separate log window or a list control, but that would need XAML changes and a new place in the UI. A tooltip on the existing label needs nothing outside this file. I also considered keeping only the previous message, but a single step back does not help when three or four messages arrive in a row, which is what the startup sequence does.

The history lives in a List of KeyValuePair of DateTime and string, with the newest entry at index 0, capped by a constant of 20 entries. A List with Insert(0) and RemoveRange is plenty for that size, and it keeps the rebuild of the tooltip a simple foreach in display order. A Queue would put the newest entry last and need reversing each time.

Threading is the main point to get right. SetStatus may be called from any thread, and it already marshals onto the UI thread with BeginInvoke. I keep the history strictly on the UI thread, so no lock is needed. Inside the existing lambda I take one DateTime.Now value, assign it to LastStatusTime and pass the same value to the new history method. That way the tooltip and LastStatusTime agree to the tick. The history method itself checks Dispatcher.CheckAccess and re-queues itself with BeginInvoke when it is not on the UI thread. This matters for the ShowStatistical catch. If ShowStatistical were ever called from a worker thread, the first control access would throw and land in that catch. A direct write to labStatus.ToolTip there would throw again, this time out of the catch block. With the check, the entry is queued instead.

The method guards against null or empty text just as SetStatus does. For SetStatus that guard is redundant, but the ShowStatistical catch passes ex.Message, and an exception with an empty message should not produce a blank line with only a timestamp.

Repeated messages need a decision. If the same text arrives twice in a row, I update the timestamp of the newest entry instead of inserting a duplicate. Otherwise a message that is set repeatedly would fill all 20 slots and push every other message out. Only consecutive duplicates collapse. The sequence A, B, A keeps three entries, because the second A is real information about order.

For the timestamp format I use the full date and time, yyyy-MM-dd HH:mm:ss. Time alone would be shorter, but the program can stay open across midnight, and then 00:00:05 listed above 23:59:58 would look wrong without the date. Two spaces separate the time from the text, and entries are joined with AppendLine. The tooltip string therefore has no trailing line break.

Here is an example. SetStatus is called with "A" and, a second later, with "B". Today the label ends up showing "B" and "A" is gone for good. With the change, the label still ends up showing "B" and LastStatusTime is the time "B" was shown. The tooltip reads two lines, first the date and time of "B" followed by "B", then the date and time of "A" followed by "A". A second example is a failure inside btnDisConnection_Click. Today the user sees the l_267 text in an error box, and after pressing OK nothing remains. With the change, the same l_267 text is recorded first and the box is shown as before. The tooltip then carries that line until 20 newer distinct messages push it out.

What stays the same is deliberate. The label content for normal status messages is set exactly as before. The catch blocks still show the same message boxes with the same buttons, icon and ServiceNotification option. The error texts are not written into labStatus.Content, because that would change what the status bar shows, and the request is only to keep a history. The finally block in the disconnect handler still re-enables the button. SetStatus keeps its signature, so every existing caller compiles unchanged. The same goes for the calls to ShowStatistical(null) and ShowStatistical(report).

Some comments have to be corrected. The comment on the empty-message guard in SetStatus says the previous text and LastStatusTime stay as they were. That remains true, but it should also mention the history. The comment on the disconnect catch says the exception ends in an error box. It now also ends in the history, so I extend it. The new fields and the new method get summaries in the same mixed style as the rest of the file.

The change needs two imports: System.Collections.Generic for List and KeyValuePair, and System.Text for StringBuilder. Both are standard library. ToolTip is a property every WPF control already has, so it needs no new reference, and assigning a plain string to it is enough.

A test should pin down several things. Twenty-one distinct messages leave exactly 20 entries, with the first one dropped. Two identical consecutive messages leave one entry carrying the later time. A, B, A leaves three entries in the order A, B, A from newest to oldest. An empty message changes neither the label, LastStatusTime nor the tooltip. A call from a background thread shows up in the tooltip once the dispatcher has run the queued work. The disconnect failure path should leave the l_267 text as the newest history entry while the label content is unchanged.

One edge remains. The history is per window instance and is not persisted. Since LoginWindow, StartWindow and FirstPasswordWindow each create a fresh MainWindow, a new window starts with an empty tooltip. That fits the wish for a view of recent activity rather than a permanent log, which the separate data and system log code probably already covers.

@@ -13,8 +13,10 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Management;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TempManage.Model;
@@ -27,6 +29,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 状态提示语历史记录的最大条数
+        /// </summary>
+        private const int StatusHistoryMaxCount = 20;
+
+        /// <summary>
+        /// 状态提示语历史记录，最新的在最前面；only read and written on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, string>> _StatusHistory = new List<KeyValuePair<DateTime, string>>();
+
         #region 断开事件 private void btnDisConnection_Click(object sender, RoutedEventArgs e)
         /// <summary>
         /// 断开连接
@@ -61,7 +73,9 @@
             catch (Exception)
             {
                 // Any exception from the three calls above ends in an error box with the
-                // ServiceNotification option instead of being raised to WPF.
+                // ServiceNotification option instead of being raised to WPF. The same text is
+                // kept in the status history so it can still be read after the box is closed.
+                AddStatusHistory(TempManage.Properties.Resources.l_267, DateTime.Now);
                 MessageBox.Show(TempManage.Properties.Resources.l_267, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
             }
             finally
@@ -78,19 +92,63 @@
         /// <param name="statusMsg"></param>
         public void SetStatus(string statusMsg)
         {
-            // A null or empty message is ignored, so the previous text and LastStatusTime stay as
-            // they were.
+            // A null or empty message is ignored, so the previous text, LastStatusTime and the
+            // status history stay as they were.
             if (string.IsNullOrEmpty(statusMsg))
                 return;
             // BeginInvoke queues the update on the UI thread and returns at once, so the label can
             // change after SetStatus has already returned.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                DateTime now = DateTime.Now;
                 labStatus.Content = statusMsg;
                 // Set together with the label on the UI thread, so it records when the message was
-                // actually shown.
-                LastStatusTime = DateTime.Now;
+                // actually shown; the history entry gets the very same time.
+                LastStatusTime = now;
+                AddStatusHistory(statusMsg, now);
             }));
+        }
+
+        /// <summary>
+        /// 记录一条状态提示语到历史记录，并刷新状态栏的提示（ToolTip）
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="time"></param>
+        private void AddStatusHistory(string message, DateTime time)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            // The history and the tooltip belong to the UI thread; calls from other threads are
+            // queued there in the same way SetStatus does it.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => AddStatusHistory(message, time)));
+                return;
+            }
+            // A message equal to the newest entry only moves that entry's time forward, so a
+            // repeated message does not push the older ones out.
+            if (_StatusHistory.Count > 0 && _StatusHistory[0].Value == message)
+            {
+                _StatusHistory[0] = new KeyValuePair<DateTime, string>(time, message);
+            }
+            else
+            {
+                _StatusHistory.Insert(0, new KeyValuePair<DateTime, string>(time, message));
+                if (_StatusHistory.Count > StatusHistoryMaxCount)
+                {
+                    _StatusHistory.RemoveRange(StatusHistoryMaxCount, _StatusHistory.Count - StatusHistoryMaxCount);
+                }
+            }
+            // Newest first, one line per entry, with the date so entries from before midnight
+            // are not mistaken for later ones.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<DateTime, string> item in _StatusHistory)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(item.Key.ToString("yyyy-MM-dd HH:mm:ss")).Append("  ").Append(item.Value);
+            }
+            labStatus.ToolTip = sb.ToString();
         }
 
         /// <summary>
@@ -196,6 +254,8 @@
             }
             catch (Exception ex)
             {
+                // Kept in the status history as well, so the error can be read again later.
+                AddStatusHistory(ex.Message, DateTime.Now);
                 MessageBox.Show(ex.Message, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
             }
         }
